A list element can be marked as not editable, and a form can be rendered read only, but the list takes no notice of either. The add and remove buttons still work, and the plain multi-select still lets the user change the selection. Someone who is only meant to view a record can therefore alter the list on the page. When the form is read only or the element is not editable, the user should still see the entries but have no working control to change them. Lists that may be edited must render exactly as they do today.

The list has two renderings: a table with a select and two buttons when an initial select is named, and a bare multi-select otherwise. Neither looks at whether the user may change anything. The add button always carries its onclick from button_add_click_html, the remove button always calls lv.remove_row with the element name, and the multi-select is built only from the name, get_attributes_html and get_size_html. The read_only argument plays no part in any of these lines.

The element's own editable setting fares no better. The only text derived from it is the readonly attribute that get_editable_html returns when _editable is false. Even if I placed that text in this markup it would not help, because HTML gives readonly a meaning on text-like inputs and textareas, not on a select or a button. A browser would accept it and leave the control fully usable. What stops a click on a button or a change in a select is the disabled attribute, so that is what has to be written.

I want one place that answers the question, because three controls need the same answer and two separate sources feed it. A small private method that takes read_only, combines it with _editable and returns either the disabled attribute or an empty string fits how this class already builds optional attributes. I leave get_editable_html as it is: it is public, its result may be used elsewhere, and changing it to return disabled would alter its meaning for anyone who reads it.

Leaving the buttons out altogether is the obvious alternative, and I decide against it. The remove button has an id built from the element name, so client script can look it up, and probably some of it does. A missing node could break that script, while a disabled one is still found. Keeping both buttons in place also keeps the second column of the table looking the same in both modes. The onclick text can stay, since a browser does not fire click for a disabled button.

In the table rendering I disable only the buttons and not the select. Highlighting an entry there changes nothing once remove is disabled, and an enabled list stays easy to scroll and read. In the multi-select there are no buttons, and the selection is the only thing the user can alter, so there the select itself has to be disabled. Its options are still written by get_db_value, so the entries remain in view.

Take an element named list1 with remove class btn, the fallback caption odebrat, and read_only true. Today the button is <input id="list1_remove" type="button" class="btn" value="odebrat" onclick="lv.remove_row('list1');" />, which is live. With the change the same tag has disabled="disabled" after the onclick. For a multi-select with size 5 and editable false, the opening tag today ends in size="5"> and then ends in size="5" disabled="disabled">. When read_only is false and the element is editable, the extra piece is an empty string and every tag comes out character for character as before.

Disabling has one side effect to keep in mind: a browser leaves a disabled select out of a native form submit. The options stay in the document and script can still read them, and the lv calls suggest that values are collected by script, but it still has to be checked that nothing depends on a native submit of a read-only list. The parser creates the element and hands it the XML through parse_xml, and neither of those calls needs to change.

A test should pin down four combinations of read_only and editable for both renderings. Only the case of false and true should give markup without disabled; the other three should give it on both buttons, or on the multi-select. It should also check that the remove button keeps its id when disabled, that the select beside the buttons never gets the attribute, and that the options are present in every case.

@@ -64,6 +64,18 @@
             return !_editable ? " readonly=\"true\"" : "";
         }
     }
+    /// <summary>
+    /// Yields the disabled attribute text when the user must not change the list, either because
+    /// the whole form is read only or because editing of this element is switched off. Otherwise
+    /// it yields an empty string. The readonly attribute is no use here, because browsers ignore
+    /// it on select elements and on buttons.
+    /// </summary>
+    /// <param name="read_only">true when the whole form is rendered read only</param>
+    /// <returns></returns>
+    private string get_locked_html(bool read_only)
+    {
+        return (read_only || !_editable) ? " disabled=\"disabled\"" : "";
+    }
     private string _css_error;
     /// <summary>
     /// css nastavovaný v případě chyby u klientské validace v elementu, při které uživatel tento element vynechal
@@ -309,7 +321,8 @@
     /// Vrací html a javascript objektu listbox
     /// </summary>
     /// <param name="action"></param>
-    /// <param name="read_only"></param>
+    /// <param name="read_only">when true, the entries are shown but the controls that change them
+    /// are disabled; an element that is not editable is treated the same way</param>
     /// <param name="default_tab"></param>
     /// <param name="visible_tabs"></param>
     /// <param name="row"></param>
@@ -362,10 +375,19 @@
 
             // The caption comes from get_lang_title with the sys_list_add key and a built-in
             // fallback text, and the onclick comes from button_add_click_html.
-            result += string.Format("<div><input type=\"button\" class=\"{0}\" value=\"{2}\"{1}/></div>", button_add_css, button_add_click_html,AlsaTro.Components.Auxiliary.get_lang_title(lang,"sys_list_add","přidat"));
+            // In a locked list both buttons stay in the page, so that client script still finds
+            // them, but they are disabled. The select itself stays enabled for scrolling.
+            string locked_html = get_locked_html(read_only);
+            result += string.Format(
+                "<div><input type=\"button\" class=\"{0}\" value=\"{2}\"{1}{3}/></div>",
+                button_add_css, button_add_click_html,
+                AlsaTro.Components.Auxiliary.get_lang_title(lang,"sys_list_add","přidat"), locked_html);
             // The remove button gets the id name_remove and calls lv.remove_row with the element
             // name; its caption uses the sys_list_remove key with its own fallback.
-            result += string.Format("<div><input id=\"{0}_remove\" type=\"button\" class=\"{1}\" value=\"{2}\" onclick=\"lv.remove_row('{0}');\" /></div>", name, button_remove_css,AlsaTro.Components.Auxiliary.get_lang_title(lang,"sys_list_remove","odebrat"));
+            result += string.Format(
+                "<div><input id=\"{0}_remove\" type=\"button\" class=\"{1}\" value=\"{2}\" onclick=\"lv.remove_row('{0}');\"{3} /></div>",
+                name, button_remove_css,
+                AlsaTro.Components.Auxiliary.get_lang_title(lang,"sys_list_remove","odebrat"), locked_html);
 
             result += "</td></tr></table>";
         }
@@ -374,7 +396,11 @@
 
             // Without an initial select the list is a plain multi-select filled from the parent
             // rows, and the size attribute appears only when size is set.
-            result += string.Format("<select id=\"{0}_selection\" multiple {1}{2}>", this.name, get_attributes_html(lang),this.get_size_html);
+            // There are no buttons here and the selection is all the user can change, so a locked
+            // list disables the select itself.
+            result += string.Format(
+                "<select id=\"{0}_selection\" multiple {1}{2}{3}>",
+                this.name, get_attributes_html(lang), this.get_size_html, get_locked_html(read_only));
             result += get_db_value(row, lowered_names, sql_params, lang);
             result += "</select>";
         }
